The cached VIP rows and the highest VIP level are stored separately, and only the order of calls keeps them in step. The top level means nothing until the rows have been loaded, it keeps its old value after the cache is cleared, and one accessor has to trigger a load purely for its side effect. The fallback for levels above the table is also harder to follow than it should be. Make the rows and their top level live and die together, and simplify the lookups that depend on them. Every lookup must return what it returns today.

The cache is two static fields, _vipDataDic and _maxLevel, that describe one thing. GetVipDataDic fills the dictionary, resets _maxLevel to 0 and scans the keys for the highest one. Nothing in the types says that the second field depends on the first; the comment above the dictionary has to say it, by warning that _maxLevel is only valid after the load.

That dependency leaks into every member that touches the number. GetVipMaxLV calls GetVipDataDic and throws the result away, just so the field it returns next is meaningful. Clear sets only the dictionary to null, so a table whose top level was 5 leaves _maxLevel at 5 with no rows behind it. No current path reads it in that state, because both readers load first, but anyone who adds a third reader must know the rule, and the comments are the only guard.

The cause is the split itself, so I want one private object holding both the rows and the top level, with a single static reference to it. A null reference then means neither exists, and a non-null one means both do. Clear becomes one assignment that really drops everything, and the two comments that explain the ordering have nothing left to warn about.

The obvious smaller alternative is to reset _maxLevel in Clear as well. That removes the stale value but leaves the real trap: a reader that forgets to load first would get 0 instead of an old number, which is just as wrong. Another option is to drop the stored level and scan the keys on each request, but the treasure getter needs the top level as its loop bound and every row lookup needs it for the fallback, so that would repeat the scan for no benefit.

The loader keeps its shape. It parses the same table with the same key column, scans the keys, and returns the cached result afterwards. I build the object in a local and assign the static field only once the scan is finished, so a table without its top level is never reachable. If the parse throws, the static reference stays null and the next lookup tries again, which is also how it goes today. The explicit reset to 0 becomes unnecessary, because each load starts from a fresh object whose level is 0 by default.

GetVipData can be simpler too. Today it tries the requested level, then tries the top level, and only after that second lookup checks whether the request was above the top. Since the top level is the maximum of the keys, a request above it can never hit on the first try, so the whole thing reduces to capping the requested level at the top and doing a single lookup, with a blank VipData on a miss.

Take a table with levels 0, 1, 2, 3 and 5. For level 9 the present code misses on 9, finds row 5, sees that 9 is greater than 5 and returns row 5; the new code caps 9 to 5 and returns the same row. For level 4 the present code misses, finds row 5, but rejects it because 4 is not above 5, and returns a blank VipData; the new code leaves 4 uncapped, misses and also returns a blank one. The gap must not be filled from a neighbouring row, and capping only from above respects that.

An empty table is the other edge. The top level is 0 and no row 0 exists, so asking for level 3 today fails both lookups and yields a blank VipData. With the cap, 3 becomes 0, the lookup misses and the result is again blank. A table holding only level 0 gives row 0 for any request in both forms.

In addTreasureTimesVipLevel the top level is fetched again on every pass of the loop and once more at the end. I read it once into a local and use it for both the bound and the final return. The comparison with the VIP 0 times stays strict and the loop still starts at 1, so the level it reports is unchanged. The treasure view shows that level to players, so it must not move by one.

The public names and signatures stay, which matters because startup calls Clear, the recharge view compares against GetVipMaxLV, and several features go through GetVipData. The opening comment speaks of a static dictionary, so it needs to describe the combined cache instead. A test should pin the lookups for a level present in the table, one in a gap, one above the top and any level with an empty table, plus GetVipMaxLV as the very first call. It should also clear the cache, load a table with a lower top level, and check that the new top is the one reported.

@@ -1,6 +1,7 @@
 /*
- * Loads the VIP table once into a static dictionary keyed by VIP level and records the highest
- * level found, so lookups can fall back to the top row. The numeric columns are copied by CSVUtil
+ * Loads the VIP table once into a static cache object that holds the rows keyed by VIP level
+ * together with the highest level found, so lookups can fall back to the top row.
+ * The numeric columns are copied by CSVUtil
  * by column name. The four battle columns are write-only string properties, whose setters hand the
  * cell to PropertyData to fill four base/added value/percent sets. Clear drops the cache, so the
  * next lookup reads the table again and recomputes the top level.
@@ -15,11 +16,16 @@
     public class VipData
     {
         /// <summary>
-        /// Stays null until the first lookup. _maxLevel is only valid after GetVipDataDic has
-        /// filled this.
+        /// Stays null until the first lookup, and is null again after Clear.
         /// </summary>
-        private static Dictionary<uint, VipData> _vipDataDic;
-        private static uint _maxLevel;
+        private static VipTable _vipTable;
+
+        // The loaded rows and their top level, kept in one object so that neither exists without the other.
+        private class VipTable
+        {
+            public Dictionary<uint, VipData> rows;
+            public uint maxLevel;
+        }
 
         [CSVElement("vip")]
         public uint vipLevel;
@@ -101,42 +107,36 @@
 
         /// <summary>
         /// The top level is scanned from the keys, so gaps in the level numbers do not matter. An
-        /// empty or missing table leaves _maxLevel at 0.
+        /// empty or missing table leaves maxLevel at 0.
         /// </summary>
-        private static Dictionary<uint, VipData> GetVipDataDic()
+        private static VipTable GetVipTable()
         {
-            if (_vipDataDic == null)
+            if (_vipTable == null)
             {
-                _vipDataDic = CSVUtil.Parse<uint, VipData>("config/vip", "vip");
-                _maxLevel = 0;
-                foreach (uint level in _vipDataDic.Keys)
+                VipTable table = new VipTable();
+                table.rows = CSVUtil.Parse<uint, VipData>("config/vip", "vip");
+                foreach (uint level in table.rows.Keys)
                 {
-                    if (level > _maxLevel)
-                        _maxLevel = level;
+                    if (level > table.maxLevel)
+                        table.maxLevel = level;
                 }
+                _vipTable = table;
             }
-            return _vipDataDic;
+            return _vipTable;
         }
 
         // A level above the table gives the top row, so limits never vanish for an unknown level.
         public static VipData GetVipData(uint vipLevel)
         {
-            Dictionary<uint, VipData> dic = GetVipDataDic();
+            VipTable table = GetVipTable();
+            uint rowLevel = vipLevel > table.maxLevel ? table.maxLevel : vipLevel;
             VipData data;
-            if (dic.TryGetValue(vipLevel, out data))
-                return data;
-            if (dic.TryGetValue(_maxLevel, out data) && vipLevel > _maxLevel)
-                return data;
-            return new VipData();
+            return table.rows.TryGetValue(rowLevel, out data) ? data : new VipData();
         }
 
-        /// <summary>
-        /// Calls GetVipDataDic first so _maxLevel is loaded before it is read.
-        /// </summary>
         public static uint GetVipMaxLV()
         {
-            GetVipDataDic();
-            return _maxLevel;
+            return GetVipTable().maxLevel;
         }
 
         // The lowest VIP level whose treasure open times exceed those of VIP 0.
@@ -144,22 +144,23 @@
         {
             get
             {
+                uint maxLevel = GetVipMaxLV();
                 uint baseTimes = GetVipData(0).treasureTimes;
-                for (uint level = 1; level <= GetVipMaxLV(); level++)
+                for (uint level = 1; level <= maxLevel; level++)
                 {
                     if (GetVipData(level).treasureTimes > baseTimes)
                         return level;
                 }
-                return GetVipMaxLV();
+                return maxLevel;
             }
         }
 
         /// <summary>
-        /// _maxLevel is left as is but is recomputed on the next load.
+        /// Drops the rows and the top level together. The next lookup loads both again.
         /// </summary>
         public static void Clear()
         {
-            _vipDataDic = null;
+            _vipTable = null;
         }
     }
 }
